Refreshing the social window empties its lists while the server's summary is still being read. If one of the five arrays is missing, the lists already handled stay empty or half updated, and a friends list that was fine a moment ago disappears behind an error text. Every successful refresh also drops the selected row, so the user has to find the same friend, request or conversation again. A refresh should either bring all five lists up to date or leave all of them as they were, and a selected entry that still exists should stay selected.

The refresh reads and displays in one pass. It clears `_friends`, reads the "friends" array straight into it, clears `_blocked`, reads the next array, and carries on through requests, messages and notices. Each bound collection except `_messages` is therefore emptied before anyone knows whether its replacement can be read. The existing comment admits the consequence: when an array is missing, the exception text becomes the status and the lists already cleared stay empty.

A concrete response makes this clear. Suppose the window holds three friends and two notices, and a summary arrives with friends, blocked, requests and messages but no "notices". Under the present lines the first four lists take the new data, `_notices` is cleared, and then `GetProperty("notices")` throws. The user sees an empty notice list that looks like a fact from the server. If "friends" is the missing one, the friends list goes blank and the other four keep their old rows, so the lists no longer describe the same moment.

The second weakness comes from the same clearing. `Clear` on a bound `ObservableCollection` raises a reset, and the list control loses its selected item because that item is gone. The refill then adds freshly built objects, which the control has no reason to connect with the old ones. So even a perfectly good refresh that returns the very same people leaves nothing selected.

Both problems have one cure: separate reading from showing. I read all five arrays into local lists first, and only when the last one is complete do I touch the bound collections. Any exception from reading then happens while the window still holds its previous rows. After the `await` there is no further suspension point, so the five updates run back to back on the window's thread and nobody sees a state in between.

The simplest way to show the result would be to keep clearing and refilling, and then look up the old selection. That would meet the letter of the need, but it still sends a reset for every list, which tells the control to discard all its rows even when only one has changed. Keyboard focus on a row would probably be lost with it. I prefer to match rows by key, remove those that are gone, move those that changed position and replace each remaining one where it stands.

Replacing the row object is still necessary, because the new one may carry different details even when its key is the same. I do not try to compare old and new contents and skip equal rows; that would need a list of fields that has to be kept in step with every item type. Replacing an element may itself deselect it, so `UpdateRows` notes the selected key before it starts and selects the matching new row at the end.

The key differs per list. Friends and blocked players are identified by `ClientId`, requests and notices by `Id`. For conversations the message id would be the wrong choice: the list keeps only the latest message per partner, so a new message changes the id while the conversation is still the same one. `OtherId` is already what the message dictionary is keyed by, so it is the natural identity there.

Take friends A, B and C with C selected, and a summary that lists C, A and D. Today the collection is cleared, refilled with three new objects, and nothing is selected. With the new helper, B is removed, leaving A and C; C is found at index 1, moved to index 0 and replaced; A is replaced at index 1; D is inserted at index 2. The collection reads C, A, D in the server's order and the new C is selected.

If the selected entry is no longer in the response, as should happen after a friend is removed or a request is answered, the lookup finds nothing and the selection becomes null. That matters: moving the selection to a neighbour would be convenient but dangerous, since the next click on a button could then act on somebody the user never chose.

Keys can also be poor. The request and notice ids are read with `Text`, and an absent id probably comes out as an empty string. Several such rows would look alike, so an empty selected key is never restored; the selection is simply lost, as it is today. Duplicate keys must not corrupt the contents either. The search for each wanted row starts at the current index, so rows already placed are never taken again, and a final loop trims any surplus left at the end. Whatever the keys are, the collection ends up equal to the list that was read.

The message loop needs one adjustment. It looks up names, roles and avatars in `_friends`, which now still holds the previous refresh's friends at that point. It has to search the freshly read `friends` list instead, otherwise a conversation would carry yesterday's name until the following refresh, and on the first load no conversation would find its friend at all. The reading order, friends before messages, therefore stays important.

Some things deliberately stay outside the all-or-nothing rule. The player id text and the local profile are handled before the arrays are read, and I leave them there, since they come from a different part of the response and are not list contents. `Person` still publishes avatar profiles while it reads, as it does now, so a response that fails later can already have updated avatars. One visible difference follows on a first load: a response with a missing array now fills no list, where earlier it filled those that came before the gap. That is the requested behaviour, and the status text still explains why.

The cost is modest. The search inside `UpdateRows` is quadratic in the worst case, but when the order is unchanged each row is found at once, and social lists are probably short. The constructor and the bindings are not affected, so the main window, which creates this window with a page name, and the settings window, which opens it on "Blocked", carry on as before. The status line keeps counting the bound collections, which by then hold the new rows.

A test should pin down three things. A summary without "notices" must leave all five collections with the same rows as before, including friends that differ in the response. A valid summary with rows reordered, added and removed must give exactly the server's order and keep the selected key, or select nothing if that key is gone. A newer message from the selected partner must move the conversation to the top with its new text and leave it selected. Duplicate and empty keys deserve a small case of their own, checking that the contents match the response and that no selection is guessed.

@@ -1,7 +1,9 @@
 /*
  * A window that shows the local player's social state: friends, blocked players, pending friend
- * requests, the latest message in each conversation, and invitation notices. All of it is rebuilt
- * from a single "social_get_summary" response. Each user action posts one form action through the
+ * requests, the latest message in each conversation, and invitation notices. All of it comes from
+ * a single "social_get_summary" response, which is read completely before any list changes, so a
+ * response that cannot be read leaves every list as it was. Rows are matched by key, so a selected
+ * entry that still exists stays selected. Each user action posts one form action through the
  * window's ApiClient, writes a status line, and then runs the same refresh so the lists match the
  * server again. Two flags, one guarding against overlapping refreshes and one set on close, decide
  * whether a refresh may touch the bound collections. Accepting an invite notice raises
@@ -21,8 +23,9 @@
 public partial class SocialWindow : Window
 {
     /// <summary>
-    /// These five collections are bound once in the constructor. RefreshAsync clears and refills
-    /// them in place, so the list bindings never have to be reset.
+    /// These five collections are bound once in the constructor. RefreshAsync brings them up to
+    /// date in place through UpdateRows, so the list bindings never have to be reset. They always
+    /// hold the rows of the last summary that could be read from start to end.
     /// </summary>
     private readonly ObservableCollection<PlayerItem> _friends = [];
     private readonly ObservableCollection<PlayerItem> _blocked = [];
@@ -78,8 +81,9 @@
         try
         {
             // "profile" is optional, but the five arrays are read with GetProperty. If any array
-            // is missing, the exception is caught below and its message becomes the status text,
-            // and the lists already cleared stay empty.
+            // is missing, the exception is caught below and its message becomes the status text.
+            // The bound collections are only touched after all five have been read, so they keep
+            // their previous rows in that case.
             using var doc = await _api.GetAsync("social_get_summary", _api.PeerAuth());
             var root = doc.RootElement;
             if (_closed) return;
@@ -91,16 +95,14 @@
                 PlayerIdText.Text = playerId > 0 ? playerId.ToString(System.Globalization.CultureInfo.InvariantCulture) : _settings.ClientId;
                 AvatarProfileState.PublishFromProfile(_settings.ClientId, profile);
             }
-            _friends.Clear();
-            // Friends must be filled before messages are read, because the message loop looks up
-            // names, roles and avatars in _friends. Person also publishes each friend's avatar
-            // profile as a side effect.
-            foreach (var item in root.GetProperty("friends").EnumerateArray()) _friends.Add(Person(item));
-            _blocked.Clear();
-            foreach (var item in root.GetProperty("blocked").EnumerateArray()) _blocked.Add(Person(item));
-            _requests.Clear();
+            // Friends must be read before messages, because the message loop looks up names, roles
+            // and avatars in this new list; _friends still holds the previous refresh here. Person
+            // also publishes each friend's avatar profile as a side effect.
+            var friends = root.GetProperty("friends").EnumerateArray().Select(Person).ToList();
+            var blocked = root.GetProperty("blocked").EnumerateArray().Select(Person).ToList();
+            var requests = new List<FriendRequestItem>();
             foreach (var item in root.GetProperty("requests").EnumerateArray())
-                _requests.Add(new FriendRequestItem
+                requests.Add(new FriendRequestItem
                 {
                     Id = Text(item, "id"),
                     SenderId = Text(item, "sender_id"),
@@ -120,7 +122,7 @@
                 // receiver is "B", then otherId is "B".
                 var otherId = sender == _settings.ClientId ? receiver : sender;
                 if (otherId.Length == 0) continue;
-                var matchedFriend = _friends.FirstOrDefault(person => person.ClientId == otherId);
+                var matchedFriend = friends.FirstOrDefault(person => person.ClientId == otherId);
                 // Name and role come from the matching friend when there is one. The avatar comes
                 // from "other_avatar_url" if present, then the friend's avatar, then the message's
                 // own "avatar_url", but only if the other party sent it. Line breaks become spaces
@@ -143,18 +145,67 @@
                 if (!latestDirectMessages.TryGetValue(otherId, out var existing) || directMessage.Id > existing.Id)
                     latestDirectMessages[otherId] = directMessage;
             }
-            _messages.Clear();
             // Conversations are ordered newest first by message id, not by timestamp.
-            foreach (var directMessage in latestDirectMessages.Values.OrderByDescending(item => item.Id))
-                _messages.Add(directMessage);
-            _notices.Clear();
+            var messages = latestDirectMessages.Values.OrderByDescending(item => item.Id).ToList();
+            var notices = new List<SocialNoticeItem>();
             foreach (var item in root.GetProperty("notices").EnumerateArray())
-                _notices.Add(new SocialNoticeItem { Id = Text(item, "id"), Kind = Text(item, "kind"), SenderId = Text(item, "sender_id"), Username = Text(item, "username"), Role = Text(item, "role"), Room = Text(item, "room"), Timestamp = Time(item) });
+                notices.Add(new SocialNoticeItem
+                {
+                    Id = Text(item, "id"),
+                    Kind = Text(item, "kind"),
+                    SenderId = Text(item, "sender_id"),
+                    Username = Text(item, "username"),
+                    Role = Text(item, "role"),
+                    Room = Text(item, "room"),
+                    Timestamp = Time(item)
+                });
+            // The response has been read completely, so from here on the window may change.
+            // Conversations are matched by partner rather than by message id, because a new
+            // message changes the id while the conversation stays the same.
+            UpdateRows(FriendsList, _friends, friends, row => row.ClientId);
+            UpdateRows(BlockedList, _blocked, blocked, row => row.ClientId);
+            UpdateRows(RequestsList, _requests, requests, row => row.Id);
+            UpdateRows(MessagesList, _messages, messages, row => row.OtherId);
+            UpdateRows(NoticesList, _notices, notices, row => row.Id);
             // The "invitations" figure counts every notice, whatever its kind.
             StatusText.Text = $"{_friends.Count} friends · {_requests.Count} requests · {_notices.Count} invitations";
         }
         catch (Exception exception) { StatusText.Text = exception.Message; }
         finally { _refreshing = false; }
+    }
+
+    /// <summary>
+    /// Makes rows equal to latest, in the same order, without resetting the bound list. The row
+    /// selected before is selected again if its key is still present; otherwise nothing is
+    /// selected, so a later click cannot act on an entry the user did not choose.
+    /// </summary>
+    private static void UpdateRows<T>(System.Windows.Controls.Primitives.Selector list, ObservableCollection<T> rows, List<T> latest, Func<T, string> key)
+    {
+        var selectedKey = list.SelectedItem is T selected ? key(selected) : "";
+        var latestKeys = latest.Select(key).ToHashSet(StringComparer.Ordinal);
+        for (var index = rows.Count - 1; index >= 0; index--)
+            if (!latestKeys.Contains(key(rows[index]))) rows.RemoveAt(index);
+        // Before each step the rows in front of index already match latest, so the search starts
+        // at index and never takes a row that has been placed.
+        for (var index = 0; index < latest.Count; index++)
+        {
+            var wantedKey = key(latest[index]);
+            var current = index;
+            while (current < rows.Count && key(rows[current]) != wantedKey) current++;
+            if (current == rows.Count)
+            {
+                rows.Insert(index, latest[index]);
+                continue;
+            }
+            if (current != index) rows.Move(current, index);
+            // The key is the same, but any other detail may have changed.
+            rows[index] = latest[index];
+        }
+        // Only rows that shared a key with another row can be left over here.
+        while (rows.Count > latest.Count) rows.RemoveAt(rows.Count - 1);
+        // An empty key identifies no particular row, so such a selection is not restored.
+        if (selectedKey.Length > 0)
+            list.SelectedItem = rows.FirstOrDefault(row => key(row) == selectedKey);
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
